The net shear area calculation always leaves exactly half a hole out of the deduction: the 0.5 is fixed in both the arithmetic and the logged equation. A shear path that crosses every hole in full, or that needs some other share, cannot be calculated here. Let callers state how many hole widths are left out of the count, together with the times factor, and have the log print the value actually used. Existing calls must keep their results and their logged text.

Today both forms of Calc deduct (n_p - 0.5) * d_h * t_web from A_gv, one of them with TimesFactor outside the difference. The half is a literal in each calculation, and it appears again as literal text in both halves of both log templates. That suits a path that ends at the centre of its last hole. If the path passes through all n_p holes completely, the only way to get the right number is to pass n_p + 0.5, and then the logged equation shows a bolt count that does not exist.

I want the half to become an input called HoleOffset, measured in hole widths and subtracted from n_p. Zero then means that every hole is deducted in full. An alternative is a yes/no switch for a full last hole, but it would cover only two cases and still leave a literal in the log templates. A number is just as simple, keeps the shape of the equation and says directly what was assumed.

The signatures limit how this can be offered. The factored form already takes five doubles and the plain form takes four, so a plain form with an offset would also be five doubles and clash with the factored one. I therefore add only a six-argument form that includes TimesFactor, and a caller without a factor passes 1. The five-argument form forwards to it with a default of 0.5, while the four-argument form keeps its own arithmetic and uses the same default. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to.

The file's own example shows the effect. With A_gv = 1400, n_p = 3, d_h = 22 and t_web = 8, the present deduction is 2.5*22*8 = 440 and the result is 960. The new code gives the same 960 through either existing form with a factor of 1. With an offset of 0 and a factor of 1, the deduction becomes 3*22*8 = 528 and the result is 872, a value the current methods cannot reach from the true bolt count.

The log has to follow the calculation, otherwise it would print 0.5 beside a result worked out with something else. I append the offset as the last argument in each template, so the existing placeholder numbers stay put. It is a count and not a length, so I format it directly with up to three decimals instead of using the default smart formatting given to d_h and t_web, which may treat the number as a dimension. The invariant culture keeps the decimal point, so the default still prints as 0.5 on every machine. The DG3 reference stays the same for every offset, so choosing another value remains the caller's engineering decision.

I do not restrict the offset. A value above n_p turns the deduction into an addition, just as a large n_p can already push the result below zero, and the methods return what the formula gives. Tests should pin 960 for both existing forms, 872 for an offset of 0, and a case with a factor other than 1 to confirm it still multiplies the whole difference. With logging active, they should also check that the default text still reads 0.5 and that another offset shows up in both the symbolic and the numeric part.

@@ -1,11 +1,13 @@
 /*
  * Subtracts hole deductions from a given area: A_gv - (n_p - 0.5)*d_h*t_web, with and without an
  * outer TimesFactor. A_gv arrives already computed. The log labels it with the same display symbol
- * that EqWSPBeamBlockShearAgv uses for its result. Both overloads compute first and log only when
- * logging is active.
+ * that EqWSPBeamBlockShearAgv uses for its result. The 0.5 is the default hole offset, and one
+ * overload accepts another value for it. All overloads compute first and log only when logging is
+ * active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -15,29 +17,44 @@
 
         /// <summary>
         /// A_gv is printed through the area formatter, like the result, while d_h and t_web use the
-        /// plain default form. Factor handling matches the other equation loggers.
+        /// plain default form. HoleOffset is a count, not a length, so it is printed without units.
+        /// Factor handling matches the other equation loggers.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_web, double Result)
+        private static void WriteToLog(double TimesFactor, double A_gv, double n_p, double d_h, double t_web, double HoleOffset, double Result)
         {
+            string OffsetText = HoleOffset.ToString("0.###", CultureInfo.InvariantCulture);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
-                EqEquation.AddEquationToLog("{6} = {7} * ({8} - ({9} - 0.5)*{10}*{11}) = {7} * ({12} - ({13} - 0.5)*{14}*{15}) = {5}{16}{5}",
-                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.NETGROSSSHEARAREA_ANV), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), Nomenclature.DisplayName(Symbol.BOLTHOLE_DH), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_p.ToSmartString(0), d_h.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                EqEquation.AddEquationToLog("{6} = {7} * ({8} - ({9} - {17})*{10}*{11}) = {7} * ({12} - ({13} - {17})*{14}*{15}) = {5}{16}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.NETGROSSSHEARAREA_ANV), TimesFactor.ToSmartString(0), Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), Nomenclature.DisplayName(Symbol.BOLTHOLE_DH), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_p.ToSmartString(0), d_h.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), OffsetText },
                                             "DG3 Sec. 10.6", EQuationPriority.Medium);
             else
-                EqEquation.AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9}*{10} = {11} - ({12} - 0.5)*{13}*{14} = {5}{15}{5}",
-                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.NETGROSSSHEARAREA_ANV), Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), Nomenclature.DisplayName(Symbol.BOLTHOLE_DH), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_p.ToSmartString(0), d_h.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                EqEquation.AddEquationToLog("{6} = {7} - ({8} - {16})*{9}*{10} = {11} - ({12} - {16})*{13}*{14} = {5}{15}{5}",
+                                            new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.NETGROSSSHEARAREA_ANV), Nomenclature.DisplayName(Symbol.BBLOCKSHEARAGV), Nomenclature.DisplayName(Symbol.BOLTNUMBER_N), Nomenclature.DisplayName(Symbol.BOLTHOLE_DH), Nomenclature.DisplayName(Symbol.BOLTSHEARCAPNOTCTF_TDZ), A_gv.ToSmartString(DataType.Area, "{2}[", "]{2}"), n_p.ToSmartString(0), d_h.ToSmartString(), t_web.ToSmartString(), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), OffsetText },
                                             "DG3 Sec. 10.6", EQuationPriority.Medium);
         }
 
         #endregion
 
+        // Hole widths left out of the deduction when the caller does not give a value.
+        private const double DefaultHoleOffset = 0.5;
+
         public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_web)
         {
+            return Calc(TimesFactor, A_gv, n_p, d_h, t_web, DefaultHoleOffset);
+        }
+
+        /// <summary>
+        /// HoleOffset is the number of hole widths taken off n_p before the deduction. Pass 0 when
+        /// the shear path crosses every hole in full.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_gv, double n_p, double d_h, double t_web, double HoleOffset)
+        {
             // The factor multiplies the net difference, not A_gv alone.
-            double Result = TimesFactor * (A_gv - (n_p - 0.5) * d_h * t_web);
+            double Result = TimesFactor * (A_gv - (n_p - HoleOffset) * d_h * t_web);
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_web, Result);
+                WriteToLog(TimesFactor, A_gv, n_p, d_h, t_web, HoleOffset, Result);
 
             return Result;
         }
@@ -47,10 +64,10 @@
             // Deducts n_p - 0.5 hole widths. With A_gv = 1400, n_p = 3, d_h = 22 and t_web = 8 the
             // deduction is 2.5*22*8 = 440, giving 960. A large n_p or d_h can push the result
             // below zero, and that value is returned unchanged.
-            double Result = A_gv - (n_p - 0.5) * d_h * t_web;
+            double Result = A_gv - (n_p - DefaultHoleOffset) * d_h * t_web;
 
             if (EqEquation.IsLogginActive())
-                WriteToLog(1, A_gv, n_p, d_h, t_web, Result);
+                WriteToLog(1, A_gv, n_p, d_h, t_web, DefaultHoleOffset, Result);
 
             return Result;
         }
